Several tests here fail badly when a scene lookup comes up empty. A missing "Birds" object, MissileSpawner, teen pedestrian or dropped pickup gives a bare NullReferenceException or "Sequence contains no matching element". A teen that never starts walking shows up as a confusing vector mismatch. Each of these should fail with a message that names what the scene lacked or what never happened.

The tests reach into the built game scene through a few lookups and trust that each one finds something. `Group` chains `GameObject.Find("Birds").transform.GetChild(0)`, so a scene without "Birds" throws a NullReferenceException from inside a property getter. `Missiles` does the same with `FindObjectOfType<MissileSpawner>().missileObjects`. The two pedestrian tests call `PoolManager.Pools["Pickups"].transform.Find(...)` and use the result at once. The burger test reads `burger.gameObject.activeSelf`. The food test passes `pickup.position` to `Play.Rising`. Either one turns "nothing was dropped" into a null dereference. The teen lookup uses `First(n => n.type == "Teen")`, which throws InvalidOperationException with no hint about the scene.

The walking loop is the most misleading case. It runs at most 30 half-second steps, or 15 seconds, and stops early once "Walk" is in `mesh.started`. If the walk never starts, the loop simply ends. The following `Assert.Equal(start, body.position)` still passes, one more step is taken, and the failure shows up as `start + body.forward * 0.5f` not equal to the position. That looks like a speed bug when really the teen never left idle.

I could wrap each call site in try/catch, but xUnit already gives me `Assert.True(bool, string)`. That keeps the failure an assertion failure with readable text, so I use it at each lookup. The pickup lookup appears twice in the same form, so it becomes one small helper that takes the food name, asserts the clone exists in the "Pickups" pool, and returns it. Both pedestrian tests then share one message. `Group` and `Missiles` keep their names and return types and only gain a check before the dereference. Every test that uses them behaves as before whenever the scene is whole. The teen lookup becomes `FirstOrDefault` followed by an assertion. After the loop, I assert that "Walk" was started, with a message naming the 15-second limit, before any position is checked.

No existing check is removed or loosened. `Assert.True(burger.gameObject.activeSelf)` stays, now reached only once the burger is known to exist. The local `pickup` in the theory test doesn't clash with the helper, because C# tells `pickup` and `Pickup` apart by case. The `Missiles` getter runs inside the 150-step loop of the salvo test, and one extra null comparison per call costs nothing there.

Take a scene built without "Birds". Today `PigeonsComeAheadAndBombThePlayer` dies with "Object reference not set to an instance of an object" at the getter. With the check, it fails with "The game scene has no \"Birds\" object holding the pigeon groups." Now take `ShotPedestrianDropsItsFoodOnce("Kid", "Lolly", 6)` when no lolly was pooled. Today the failure is a NullReferenceException on `pickup.position`. With the helper, it fails with "No Lolly was dropped into the Pickups pool."

@@ -13,8 +13,33 @@
 		MissileSpawner.ResetSpawning();
 	}
 
-	static Transform Group { get { return GameObject.Find("Birds").transform.GetChild(0); } }
-	static GameObject[] Missiles { get { return Object.FindObjectOfType<MissileSpawner>().missileObjects; } }
+	static Transform Group
+	{
+		get
+		{
+			GameObject birds = GameObject.Find("Birds");
+			Assert.True(birds != null, "The game scene has no \"Birds\" object holding the pigeon groups.");
+			return birds.transform.GetChild(0);
+		}
+	}
+
+	static GameObject[] Missiles
+	{
+		get
+		{
+			MissileSpawner spawner = Object.FindObjectOfType<MissileSpawner>();
+			Assert.True(spawner != null, "The game scene has no MissileSpawner.");
+			return spawner.missileObjects;
+		}
+	}
+
+	/// <summary>The pooled pickup of the given food, which must have been dropped.</summary>
+	static Transform Pickup(string food)
+	{
+		Transform pickup = PoolManager.Pools["Pickups"].transform.Find(food + "(Clone)");
+		Assert.True(pickup != null, "No " + food + " was dropped into the Pickups pool.");
+		return pickup;
+	}
 
 	/// <summary>The scene with the gull held still (it moves only by Play.Fly), after its first frame.</summary>
 	static void Still()
@@ -281,7 +306,8 @@
 		// Mission set 5: shoot Francis (the teen) twice.
 		PlayerPrefs.SetInt("missionOneProgress", 5);
 		Still();
-		NPCBehaviour teen = GameObject.FindGameObjectsWithTag("NPC").Select(g => g.GetComponent<NPCBehaviour>()).First(n => n.type == "Teen");
+		NPCBehaviour teen = GameObject.FindGameObjectsWithTag("NPC").Select(g => g.GetComponent<NPCBehaviour>()).FirstOrDefault(n => n.type == "Teen");
+		Assert.True(teen != null, "No pedestrian tagged NPC in the game scene is a Teen.");
 		Transform body = teen.transform;
 		Animation mesh = body.Find("Mesh").animation;
 		// It stands for whole seconds (0 to 14), then walks on at its speed.
@@ -291,6 +317,7 @@
 			Assert.Equal(start, body.position);
 			Engine.Step(0.5f);
 		}
+		Assert.True(mesh.started.Contains("Walk"), "The teen never started walking within 15 seconds.");
 		Assert.Equal(start, body.position);
 		Engine.Step(0.5f);
 		Assert.Equal(start + body.forward * 0.5f, body.position);
@@ -299,7 +326,7 @@
 		Engine.Step(1f / 60);
 		Assert.True(teen.hit);
 		Assert.Equal(100, GameScene.ScoreKeeper.CurrentScore);
-		Transform burger = PoolManager.Pools["Pickups"].transform.Find("Burger(Clone)");
+		Transform burger = Pickup("Burger");
 		Assert.True(burger.gameObject.activeSelf);
 		Play.Rising(body.position, burger.position);
 		Assert.Equal(0.5f, GameScene.Pause.pauseProgressThree.fillAmount);
@@ -322,7 +349,7 @@
 		}
 		Assert.Equal(100, GameScene.ScoreKeeper.CurrentScore);
 		Assert.Equal(0.5f, GameScene.Pause.pauseProgressThree.fillAmount);
-		Transform pickup = PoolManager.Pools["Pickups"].transform.Find(food + "(Clone)");
+		Transform pickup = Pickup(food);
 		Play.Rising(npc.transform.position, pickup.position);
 		Assert.Equal("Hit", npc.transform.Find("Mesh").animation.started.Last());
 		Assert.Equal(type + "Voice", npc.audio.played.Last().name);
